The dictionary dialog reads everything in the word box as the word. The choice of dictionary takes any character in the Thai block as Thai, so a word like "100" followed by the Baht sign, or one holding only Thai digits, is sent to the Thai-English dictionary. A selection such as "cat," or a Thai word with a trailing repetition mark is looked up with the mark still attached and is reported as not in the dictionary. The dictionary should be chosen from real Thai letters only. A word that is not found as typed should be tried again without the marks at its ends.

SearchWord trims the text of edtWord, clears the meaning box and the label, and returns early for an empty word. It then sets bThai when any character lies between U+0E00 and U+0E7F, and sends the whole trimmed word to either dbThaiDict or dbEngDict. A null result becomes the message "'word' is not in the dictionary.". The comments say the choice rests on "any Thai letter", but the test is on the whole block, and the lookup key is the raw text.

The whole Thai block holds more than letters. U+0E3F is the Baht sign. U+0E50 to U+0E59 are the Thai digits. U+0E2F is the abbreviation mark, U+0E46 the repetition mark, and U+0E4F, U+0E5A and U+0E5B are punctuation. U+0E00 and everything from U+0E5C on is unassigned. Any one of these sets bThai today. Take "100" followed by the Baht sign: it gets the label "Thai - English" and goes to dbThaiDict, although it holds no Thai letter at all. A bracketed year in Thai digits goes the same way. The documented rule, that one Thai letter is enough, is right. The test simply does not implement it.

The second weakness is the key itself. The dialog is seeded from the main form's selected text, and selections drag along what stands next to a word in running prose: a comma, a full stop, quotes, brackets. In Thai, the repetition mark often follows a word directly or after a space. Trim removes only white space, so "cat," is looked up as "cat," and today the user sees "'cat,' is not in the dictionary." even though "cat" is very likely an entry. Both problems come from the same cause: SearchWord treats every character of the box as part of the word. So I treat them as one fix.

For the classification I use a small static predicate with explicit ranges. It covers the consonants U+0E01 to U+0E2E, the following vowels and vowel signs U+0E30 to U+0E3A, the leading vowels and the vowel lengthener U+0E40 to U+0E45, and the tone marks and other diacritics U+0E47 to U+0E4E. The loop in SearchWord keeps its shape and calls this predicate instead of the block bounds. I considered Char.IsLetter, but the repetition mark is a modifier letter and would count. The vowel signs above and below the line are non-spacing marks and would not. The result would also depend on the runtime's character tables rather than on a rule written next to the comment that states it. Explicit ranges make the comment and the code say the same thing.

The mixed-script rule is left exactly as documented. A word that mixes Latin letters with one Thai consonant still goes Thai to English, because the consonant passes the new test. Only characters that are not letters stop deciding the dictionary. A word whose only Thai characters are digits or symbols now goes English to Thai, like any other word without Thai letters.

For the key I considered stripping marks once, up front, and looking up only the bare word. That would break entries that are legitimately stored with a mark, such as an English abbreviation kept with its full stop. Looking up only the bare word could turn a hit today into a miss. So the word as typed is always tried first. Only when that returns null, and the stripped word is neither empty nor equal to the original, is the same dictionary asked once more. Every lookup that goes to the same dictionary and succeeds today still succeeds with the same text, and the second call happens only on a miss.

I also considered cleaning the word in the constructor. That would not help a word typed into the box and searched with Enter, and it would change what the user sees in edtWord. The cleaning belongs in SearchWord, where both the Load call and the Search click arrive.

A character counts as an edge mark when it is white space, punctuation or a symbol by Char.IsWhiteSpace, Char.IsPunctuation and Char.IsSymbol, or when it is the repetition mark U+0E46. The repetition mark is named explicitly because its category is a letter category. White space is included so that a Thai word followed by a space and the repetition mark loses both, since Trim has already run and will not see the inner space. Digits are not edge marks, so a key like "mp3" keeps its digit. The stripping works only from both ends, so a hyphen or an apostrophe inside a word stays.

The dictionary is chosen once, before either lookup, and held in a local of type ThsKernelDbDictLib.ThsDictDatabase. Stripping never removes a Thai letter, because none of those characters is punctuation, symbol, white space or U+0E46. The bare word therefore always belongs to the same dictionary as the original, and the label needs no second decision. The label text is unchanged.

Some examples, new behaviour against old. "cat," today goes English to Thai with the key "cat,". Afterwards it goes the same way, and on a miss "cat" is also tried. "100" with the Baht sign today is labelled "Thai - English" and looked up in dbThaiDict. Afterwards it is labelled "English - Thai", looked up raw in dbEngDict, then as "100", since the Baht sign is a currency symbol. A Thai word ending in the repetition mark keeps the Thai dictionary and now gets a second try without the mark.

Edge cases. A box holding only "..." still reaches the lookup, because Trim leaves it non-empty. The English dictionary is asked for "...", stripping yields an empty string, the second lookup is skipped, and the message reads "'...' is not in the dictionary." exactly as now. A blank box still returns before anything is looked up. When both tries fail, the message still names the word as typed, not the stripped form, so the user sees what was searched. When the second try succeeds, the meaning box shows its result the same way as a direct hit.

The comments have to follow the code. The header comment says the database is picked from "the characters of the word". The SearchWord summary says "Thai letter (U+0E00 to U+0E7F)", which becomes false. The comment on the detection loop gains the digit and Baht cases. The comment on the null result has to say that both tries failed. The new helpers get summaries in the file's style. The helpers are private static, and the public fields and the constructor are untouched. The caller still constructs the form with the selection, assigns both databases and disposes of it as before.

Tests should pin the classification at its boundaries. U+0E01, U+0E2E, U+0E30, U+0E3A, U+0E40, U+0E45, U+0E47 and U+0E4E count as Thai. U+0E00, U+0E2F, U+0E3F, U+0E46, U+0E4F, U+0E50, U+0E59 and U+0E7F do not. Through SearchWord with stub databases, tests should show three things. A Baht-sign word reaches the English dictionary. "cat," is asked first as "cat," and then as "cat". An entry found as typed is never asked a second time. An all-punctuation word produces exactly one lookup and the unchanged message.

@@ -2,7 +2,9 @@
  * Dictionary lookup dialog seeded with a word by its constructor. The caller must assign both
  * database fields before showing it, because SearchWord already runs on Load and then again on
  * each Search click or Enter. SearchWord picks the Thai-English or English-Thai database from the
- * characters of the word and fills the read-only meaning box.
+ * Thai letters of the word, ignoring Thai digits, the Baht sign and Thai punctuation, and fills the
+ * read-only meaning box. When the word as typed is not found, it is tried once more without the
+ * punctuation, symbols and repetition marks that a selection tends to carry at its ends.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,9 @@
 		/// </summary>
 		public ThsKernelDbDictLib.ThsDictDatabase dbEngDict;
 		/// <summary>
-		/// Used when the word holds a Thai letter; dbEngDict is used otherwise.
+		/// Used when the word holds a Thai letter, vowel sign or tone mark; dbEngDict is used
+		/// otherwise, also for words whose only Thai characters are digits, the Baht sign or
+		/// punctuation.
 		/// </summary>
 		public ThsKernelDbDictLib.ThsDictDatabase dbThaiDict;
 
@@ -163,8 +167,11 @@
 		}
 
 		/// <summary>
-		/// A word with any Thai letter (U+0E00 to U+0E7F) is looked up Thai to English, any other
-		/// English to Thai.
+		/// A word with any Thai letter, vowel sign or tone mark is looked up Thai to English, any
+		/// other English to Thai. Thai digits, the Baht sign, Thai punctuation and the unassigned
+		/// code points of the U+0E00 to U+0E7F block do not count. When the word as typed is not
+		/// found, the same dictionary is asked again for the word stripped of punctuation, symbols
+		/// and the repetition mark at its ends.
 		/// </summary>
 		private void SearchWord()
 		{
@@ -178,29 +185,95 @@
 
 			bool bThai = false;
 			// One Thai letter is enough. "cat" goes English to Thai, while a word mixing Latin
-			// letters with one Thai letter goes Thai to English.
+			// letters with one Thai letter goes Thai to English. A Thai digit, the Baht sign or
+			// Thai punctuation is no letter, so "100" followed by the Baht sign, or a year
+			// written in Thai digits, still goes English to Thai.
 			foreach (char c in szWord)
-				if (c >= '\u0E00' && c <= '\u0E7F')
+				if (IsThaiLetter(c))
 					bThai = true;
 
-			string szMeaning;
+			ThsKernelDbDictLib.ThsDictDatabase db;
 			if (bThai)
 			{
 				label2.Text = "Thai - English";
-				szMeaning = dbThaiDict.Ths_SearchWord(szWord);
+				db = dbThaiDict;
 			}
 			else
 			{
 				label2.Text = "English - Thai";
-				szMeaning = dbEngDict.Ths_SearchWord(szWord);
-			}
-
-			// A null from the lookup is treated as "not found" and shown as a message in the
-			// meaning box.
+				db = dbEngDict;
+			}
+
+			string szMeaning = db.Ths_SearchWord(szWord);
+
+			// A selection from the text often carries a comma, a full stop, quotes, brackets or
+			// a trailing repetition mark. The word as typed is tried first, so entries that are
+			// stored with such a mark still match; only if that fails is the bare word tried.
+			// Stripping removes no Thai letter, so the choice of dictionary holds for both tries.
+			if (szMeaning == null)
+			{
+				string szBare = StripEdgeMarks(szWord);
+				if (szBare != "" && szBare != szWord)
+					szMeaning = db.Ths_SearchWord(szBare);
+			}
+
+			// A null from both lookups is treated as "not found" and shown as a message in the
+			// meaning box, naming the word as it was typed.
 			if (szMeaning == null)
 				edtMeaning.Text = "'" + szWord + "' is not in the dictionary.";
 			else
 				edtMeaning.Text = szMeaning;
 		}
+
+		/// <summary>
+		/// True for the Thai consonants, vowels, vowel signs, tone marks and other diacritics.
+		/// The abbreviation and repetition marks, the Baht sign, the Thai digits, the other Thai
+		/// punctuation and the unassigned code points of the block give false.
+		/// </summary>
+		private static bool IsThaiLetter(char c)
+		{
+			// Consonants, U+0E01 to U+0E2E; U+0E2F is the abbreviation mark.
+			if (c >= '\u0E01' && c <= '\u0E2E')
+				return true;
+			// Following vowels and vowel signs, U+0E30 to U+0E3A; U+0E3F is the Baht sign.
+			if (c >= '\u0E30' && c <= '\u0E3A')
+				return true;
+			// Leading vowels and the vowel lengthener, U+0E40 to U+0E45; U+0E46 is the
+			// repetition mark.
+			if (c >= '\u0E40' && c <= '\u0E45')
+				return true;
+			// Tone marks and other diacritics, U+0E47 to U+0E4E. From U+0E4F on come
+			// punctuation, the digits U+0E50 to U+0E59 and unassigned code points.
+			if (c >= '\u0E47' && c <= '\u0E4E')
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True for a character that may sit around a word in running text without belonging to
+		/// it: white space, punctuation, symbols and the Thai repetition mark.
+		/// </summary>
+		private static bool IsEdgeMark(char c)
+		{
+			if (c == '\u0E46')
+				return true;
+			return Char.IsWhiteSpace(c) || Char.IsPunctuation(c) || Char.IsSymbol(c);
+		}
+
+		/// <summary>
+		/// Returns the word without the edge marks at its start and end. Marks inside the word,
+		/// such as the hyphen of "well-known", stay. The result is empty when the word holds
+		/// nothing else.
+		/// </summary>
+		private static string StripEdgeMarks(string szWord)
+		{
+			int nStart = 0;
+			int nEnd = szWord.Length;
+			while (nStart < nEnd && IsEdgeMark(szWord[nStart]))
+				nStart++;
+			while (nEnd > nStart && IsEdgeMark(szWord[nEnd - 1]))
+				nEnd--;
+			return szWord.Substring(nStart, nEnd - nStart);
+		}
 	}
 }
